Segmenters can only come from the resource streams bundled with the program. An application that has its own segmentation data, for a language that is not shipped or to replace a shipped one, has no way to hand it over. The only way in is through the shared table, and only the resource loader fills it. Applications should be able to supply a segmenter for a language and optional country, either already loaded or as a stream. Later lookups for that language and country should then use it, with the same fallback rules as resource-loaded segmenters.

Today GetSegmenter builds a key from the language and, when the country is not null and not equal to the string-table value 158020, appends the separator from string-table value 70542 and the country. It then looks in the synchronized Hashtable under that key, then under the bare language, and only then calls LoadSegmenter. LoadSegmenter asks ResourceLocator for a stream named from the key, retries with the first two characters of the key, and builds a Segmenter from whatever it finds. Only that path ever writes to the table, so the table can only ever hold segmenters that came out of bundled resources.

That is the gap. The class exists to decide which segmenter serves a language and country. It already has a sensible lookup order with a language-wide fallback, and it already shares results across all instances and the static Segment overloads. But nothing outside the resource set can take part. An application with its own data for a language that is not shipped gets null from every Segment call. An application that wants a better segmenter for one country gets the bundled one, or the two-character fallback resource, instead.

What I want is a way to register a segmenter for a language and optional country. I plan two static overloads. One takes a ready Segmenter, for callers that build or load one themselves. The other takes a Stream, for callers that only have the data and would otherwise have to repeat the new-Segmenter-then-Load sequence that LoadSegmenter uses. Both put the result into the same table under the same key that GetSegmenter would look for. From then on the existing lookup order does the rest with no special case.

The key has to be built in exactly one place. If registration built its own key, any drift in the country test against 158020 or in the separator would make registered segmenters silently unreachable. So I am pulling the key construction out of GetSegmenter into a private static MakeKey helper that both GetSegmenter and registration call. The comment about a null or table-valued country moves with it. GetSegmenter's behaviour does not change. It still uses the same key for the first lookup, still falls back to the bare language, and still caches under the full key after a successful load.

Take language "de" and country "CH". At present, a call to the static Segment with those values finds nothing in the table. It asks for the resource built from "de", the separator and "CH". If that is missing, it retries with "de" alone, because the key is longer than two characters, and it caches whatever loads under the full key. If neither resource exists, the result is null, and the next call tries to load again. After this change, if the application first registers a segmenter s for "de" and "CH", the first lookup in GetSegmenter finds s under the full key. The call returns s.Segment(word, minLength, minTrailingLength), and no resource is touched.

Now register s under "de" with a null country. MakeKey leaves the key as "de". A later lookup for "de" and "AT" that has no entry of its own then finds s through the existing bare-language fallback. So one registration can serve a whole language, which is the same rule already documented for resource-loaded segmenters. There is a consequence I should spell out in the doc comment. If "de" plus "CH" was already cached from resources before the bare-language registration, that full-key entry still wins for Swiss lookups, because GetSegmenter checks the full key first. To override a specific country, register that country.

Registration replaces whatever is stored under the key, whether it was loaded earlier or registered earlier. The Hashtable is wrapped by Hashtable.Synchronized, so a single indexer write is safe against concurrent readers. Those readers get either the old or the new segmenter, never a torn state. I do not try to make the check-then-load in GetSegmenter atomic with registration. At worst, a concurrent resource load for the same key overwrites a registration that landed a moment before it. Callers are expected to register during setup, before segmenting. The note on the segmenter overload makes that clear enough.

Instances need thought. The constructor and SetSegmenter copy the segmenter reference out of the table into the instance field. An instance created before a registration keeps the old segmenter, or null, until SetSegmenter is called again. The static Segment overloads look up on every call, so they pick up a registration at once. I am not changing the instance path. Re-resolving on every instance call would change behaviour for existing users, and SetSegmenter already exists for exactly this purpose. The comment in SetSegmenter and the file header get a sentence each so they stay true, and the field's doc comment no longer claims the values are only loaded ones.

Error handling follows the file's split. Passing a null language or a null segmenter or stream is a caller mistake. I throw ArgumentNullException for those rather than letting a null key reach the Hashtable, which would throw from deep inside with a less useful message. A stream whose contents fail to load is a data problem. LoadSegmenter swallows every exception and reports failure as null, so the stream overload catches the same way and returns false, leaving the table as it was. It returns true once the segmenter is stored. The stream is not closed, matching LoadSegmenter, which leaves ResourceLocator's stream open too. The caller owns it.

I considered letting the stream overload reuse LoadSegmenter. That method takes a key and resolves a resource name from it, so it cannot accept an arbitrary stream without changing its signature. Other code may call it as it is, so its name and parameters must stay. Duplicating the two-line construction and Load call is simpler than reshaping a public method. The System.IO import already covers Stream, and System already covers ArgumentNullException, so no imports change.

Tests should cover several cases. Registering a segmenter for a language and country makes the static Segment return that segmenter's result for those values. Registering under the bare language serves another country that has no entry of its own. Registering a second time replaces the first. An instance built before registration still uses its old segmenter until SetSegmenter is called. A stream that fails in Load returns false and leaves an earlier entry for that key in place. Null arguments throw ArgumentNullException with the matching parameter name. A country equal to the 158020 table value registers under the bare language, exactly as GetSegmenter would look it up.

@@ -1,9 +1,9 @@
 /*
  * Resolves a segmenter for a language and an optional country, loads it from a resource stream on
- * first use, and keeps it in a process-wide table shared by all instances. The static Segment
- * overloads look up the segmenter on each call. An instance resolves one at construction or in
- * SetSegmenter and applies its own minimum lengths. Every Segment call returns null when no
- * segmenter could be found or loaded.
+ * first use unless the application has registered one for that key, and keeps it in a process-wide
+ * table shared by all instances. The static Segment overloads look up the segmenter on each call.
+ * An instance resolves one at construction or in SetSegmenter and applies its own minimum lengths.
+ * Every Segment call returns null when no segmenter could be found, loaded or registered.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Keys are either the language alone or the language plus a separator plus the country;
-		/// values are loaded Segmenter objects.
+		/// values are Segmenter objects loaded from resources or registered by the application.
 		/// </summary>
 		private static Hashtable cache;
 
@@ -40,6 +40,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Segmenter GetSegmenter(string language, string country)
 		{
+			string key = SegmenterCache.MakeKey(language, country);
+			if (SegmenterCache.cache.ContainsKey(key))
+			{
+				return (Segmenter)SegmenterCache.cache[key];
+			}
+			// A segmenter cached under the bare language serves any country of that language that
+			// has no entry under its own key.
+			if (SegmenterCache.cache.ContainsKey(language))
+			{
+				return (Segmenter)SegmenterCache.cache[language];
+			}
+			Segmenter segmenter = SegmenterCache.LoadSegmenter(key);
+			// A failed load is not cached, so the next call for the same key tries to load again.
+			if (segmenter != null)
+			{
+				SegmenterCache.cache[key] = segmenter;
+			}
+			return segmenter;
+		}
+
+		/// <summary>
+		/// Builds the table key used both for lookups and for registration, so that a registered
+		/// segmenter is always found under the key GetSegmenter asks for.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string MakeKey(string language, string country)
+		{
 			string key = language;
 			// A null country, or one equal to this string-table value, leaves the key as the
 			// language alone.
@@ -47,23 +74,7 @@
 			{
 				key = key + Resources.StringTable.GetString(70542) + country;
 			}
-			if (SegmenterCache.cache.ContainsKey(key))
-			{
-				return (Segmenter)SegmenterCache.cache[key];
-			}
-			// A segmenter cached under the bare language serves any country of that language that
-			// has no entry under its own key.
-			if (SegmenterCache.cache.ContainsKey(language))
-			{
-				return (Segmenter)SegmenterCache.cache[language];
-			}
-			Segmenter segmenter = SegmenterCache.LoadSegmenter(key);
-			// A failed load is not cached, so the next call for the same key tries to load again.
-			if (segmenter != null)
-			{
-				SegmenterCache.cache[key] = segmenter;
-			}
-			return segmenter;
+			return key;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +105,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores a segmenter under the key built from the language and country, replacing any
+		/// segmenter loaded or registered there before. A null country registers it for the whole
+		/// language, which serves every country without an entry of its own. Register during
+		/// setup: instances keep the segmenter they already hold until SetSegmenter is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RegisterSegmenter(string language, string country, Segmenter segmenter)
+		{
+			if (language == null)
+			{
+				throw new ArgumentNullException("language");
+			}
+			if (segmenter == null)
+			{
+				throw new ArgumentNullException("segmenter");
+			}
+			SegmenterCache.cache[SegmenterCache.MakeKey(language, country)] = segmenter;
+		}
+
+		/// <summary>
+		/// Loads a segmenter from the given stream and registers it as above. Returns false, and
+		/// leaves the table unchanged, when the stream cannot be loaded. The stream is not closed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool RegisterSegmenter(string language, string country, Stream stream)
+		{
+			if (language == null)
+			{
+				throw new ArgumentNullException("language");
+			}
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			Segmenter segmenter;
+			try
+			{
+				segmenter = new Segmenter();
+				segmenter.Load(stream);
+			}
+			catch
+			{
+				return false;
+			}
+			SegmenterCache.RegisterSegmenter(language, country, segmenter);
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SegmentResult Segment(string language, string country, string word, int minLength, int minTrailingLength)
 		{
@@ -132,7 +192,8 @@
 		public virtual void SetSegmenter(string language, string country)
 		{
 			// Goes through the shared table, so instances with the same key share one segmenter
-			// object.
+			// object. A segmenter registered later for the same key reaches this instance only
+			// when this method is called again.
 			this.segmenter = SegmenterCache.GetSegmenter(language, country);
 		}
 
